Creating a transaction batch goes ahead with values that cannot head a batch. A blank data folder is used to open a session, and a batch date that was never set is passed on as the first of January of year one. If the service hands back no batch, the caller receives null as though creation had succeeded.

Refuse a blank data folder or a missing batch date before connecting, with an argument error naming the value. If no service or no batch comes back, raise a clear invalid-operation error. Valid requests must behave as they do now.

CreateTransactionBatch does its work in a strict order: it opens a wCRESession with the folder, user name and password, asks the factory for the service, builds a WorkingSet, and then makes a dynamic call that returns the batch. Nothing along that path looks at what came in or what came back. Bad input therefore travels as far as it can, and whatever complains first decides how the failure reads.

Two inputs stand out. A blank dataFolder goes straight into the wCRESession constructor, where there is nothing to connect to. A batchDate that was never assigned is a perfectly legal DateTime, so neither the compiler nor the dynamic call objects to it. The service probably rejects a date in year one or stores something useless, and I can't tell from here which; either way, that is a poor place to find out that a date is missing.

The outputs have the same gap. If the factory yields null, the code carries on to build a working set and only fails at the dynamic CreateTransactionBatch call, with a binder error about a null reference that says nothing about the service. If the service yields a null batch, it is simply returned. The caller keeps the result in mTransactionBatch, so the null would surface at some later use, well away from its cause.

I want the input check to be the very first thing in the method, ahead of the session, because a connection costs something and cannot rescue a request that lacks a folder or a date. ArgumentException with the parameter name suits this, since the fault lies with the values passed. For the two null results I prefer InvalidOperationException: the arguments were acceptable and it was the operation that produced nothing. One small helper serves both results, and because it takes an object, the null comparison is an ordinary reference check and not another dynamic dispatch. For the same reason the batch goes into an object variable before it is checked.

I am deliberately keeping the rules narrow. User name and password stay unchecked, as an installation may well allow them to be empty, and the connection is the right judge of that. A blank appOfOrigin or batchDesc may also be acceptable to the service, so refusing them could break requests that work. I also considered testing whether the folder exists, but that would add a rule about how paths are resolved which the session should own. For the date I compare only the day part, because a time parsed without a date can land on the first of January of year one with a non-zero time, and that is just as much a missing date.

Some values make this concrete. With dataFolder as three spaces, the present lines hand those spaces to wCRESession; the new ones throw ArgumentException for dataFolder before any session exists. With batchDate at 0001-01-01 08:30, the present lines pass that moment to the service, while the new ones throw ArgumentException for batchDate. With a real folder and 2014-03-31, both checks pass and the service gets the same six arguments in the same order as today.

Callers will notice different exception types in the refused cases. Whatever a blank folder raises today is replaced by ArgumentException, and a null service raises InvalidOperationException in place of the binder error. Code that catches one of the old types specifically would need checking, though that seems unlikely. When the batch is null, the out workingSet has already been assigned by the time the error is thrown, so a caller that catches it should not take a filled working set as a sign of success. The method's summary needs to state the new refusals too.

Tests should pin down null, empty and whitespace folders, DateTime.MinValue, and the same day with a time, each checking the parameter name and that no session is attempted. The second of January of year one should pass the date check, which fixes the boundary. The null results need a stand-in for the loaded service, so they are harder to cover, but the helper's behaviour is simple: null throws, anything else comes back as the same object.

@@ -51,6 +51,9 @@
         /// Order matters here. The session must be connected before the factory receives it, and
         /// the working set must exist before the batch call. An exception in any step, such as bad
         /// credentials during connection, propagates to the caller and no batch is returned.
+        /// A blank data folder or a missing batch date is refused before any connection is made.
+        /// A service or batch that comes back as null is raised as an error, so the caller never
+        /// receives a null batch.
         /// </summary>
         internal static object CreateTransactionBatch
            (string dataFolder,
@@ -61,12 +64,17 @@
             string batchDesc,
             DateTime batchDate)
         {
+            // Refuse values that can never head a batch before a session is opened for them
+            CheckBatchArguments(dataFolder, batchDate);
+
             // Instance the CRE object
 			wCRESession session = new wCRESession(dataFolder, userName, password);
 
             // Instance the transaction service
             Log.Trace("Creating transaction service");
-			dynamic transactionService = wTransactionServiceFactory.CreateTransactionService(session);
+			dynamic transactionService = RequireResult(
+				wTransactionServiceFactory.CreateTransactionService(session),
+				"transaction service");
             Log.Trace("Creating WorkingSet");
 			workingSet = new wWorkingSet().Instance;
 
@@ -78,9 +86,9 @@
             Log.Trace("MiscTransactions", wJctConstants.wTransactionServiceTypes.MiscTransactions);
             Log.Trace("MiscTransactions", wJctConstants.wSecurity.MiscTransactions);
             Log.Trace("service", transactionService, "workingSet", workingSet, "appOfOrigin", appOfOrigin, "batchDesc", batchDesc, "batchDate", batchDate);
-			// Dispatched at run time on the dynamic service; the dynamic result is returned as
-			// object.
-			return transactionService.CreateTransactionBatch
+			// Dispatched at run time on the dynamic service; the dynamic result is held as object
+			// so that the check below is a plain reference comparison.
+			object batch = transactionService.CreateTransactionBatch
 				(
                 wJctConstants.wTransactionServiceTypes.MiscTransactions,
                 wJctConstants.wSecurity.MiscTransactions, 
@@ -90,7 +98,37 @@
 				batchDate
 				);
 
+			return RequireResult(batch, "transaction batch");
 		}
+
+        /// <summary>
+        /// Throws when the data folder is blank or the batch date was never set.
+        /// </summary>
+        private static void CheckBatchArguments(string dataFolder, DateTime batchDate)
+        {
+            if (string.IsNullOrWhiteSpace(dataFolder))
+            {
+                throw new ArgumentException("A data folder is required to create a transaction batch.", "dataFolder");
+            }
+
+            // An unset DateTime, or a time parsed without a date, falls on this day.
+            if (batchDate.Date == DateTime.MinValue)
+            {
+                throw new ArgumentException("A batch date is required to create a transaction batch.", "batchDate");
+            }
+        }
+
+        /// <summary>
+        /// Returns the result unchanged, or throws when the service supplied none.
+        /// </summary>
+        private static object RequireResult(object result, string description)
+        {
+            if (result == null)
+            {
+                throw new InvalidOperationException("No " + description + " was returned.");
+            }
+            return result;
+        }
         #endregion
 
         #region --- Sage.STO.TransactionService ---
